Cube states the same rules in several places. The values copied from a CubeInstance are spelled out once for construction and again for a later refresh, and every constructor repeats the same basic setup. The equality members carry checks that cannot change their answer. A physics value added in one place and forgotten in another would make new and refreshed blocks disagree without any error. Each rule should be stated once, and the definition and anchor should be impossible to replace after construction. Constructor signatures, resulting values and equality results must stay exactly as they are.

The main problem is the list of values read from a CubeInstance. The constructor that takes an instance without an anchor copies mass, drag, angularDrag, comOffset and name into the block. ApplyInstance assigns the same five values again. The two lists agree today, but nothing ties them together. If someone adds a sixth value to one list only, a freshly built block and a refreshed block will differ, and the compiler will not complain.

The same repetition runs through the constructors. The instance constructor and the anchor-only constructor both store the definition, the Cell and the Ordinal, and both set IsLoaded to false. The five-argument constructor chains to the instance constructor, which has already set IsLoaded to false, and then sets it to false a second time. A reader has to compare three bodies to learn that they share one common core.

I want that core in one private constructor that takes the definition, the position and the build id. It stores these three and sets IsLoaded to false. The instance constructor chains to it and then calls ApplyInstance. The anchor-only constructor chains to it and then stores the anchor. The five-argument constructor keeps its chain to the instance constructor and adds only the anchor.

Calling ApplyInstance from the constructor is safe here. Calling a method from a constructor is risky when a subclass can override the method and see a half-built object. ApplyInstance is not virtual, and it only writes public fields from its argument. It reads neither the definition nor the anchor, so it does not depend on what has been set before it runs.

An alternative is to keep the constructor's assignments and have ApplyInstance call some new copy helper. That would add a third name for something ApplyInstance already does completely. Another is to fold everything into one constructor with optional parameters. That would blur a useful distinction: the anchor-only constructor reads no CubeInstance on purpose, so Mass stays 5, Drag stays 0 and AngularDrag stays 0.04. Chaining keeps that difference plain.

The private constructor has three parameters, while the existing ones have four or five. No existing call can therefore bind to it by accident, and the chained calls are not ambiguous. CubeManager builds blocks with five arguments and MachineBuilder builds them with a node and no instance. Both calls keep resolving to the constructors they use now, because those signatures do not change.

setCubeData and setAnchor are private one-line setters that exist only to serve construction. Once the constructors assign the fields directly, the setters have no purpose. The two fields can then be readonly, so the compiler enforces what the header comment already says: only the constructors set them. This limits only the references held by the block. ContactResolver calls AddChild on the node returned by GetAnchor, and that still works because it changes the node and not the field.

Equals is more complicated than its result. It casts obj to Cube, rejects null, and then requires base.Equals and an equal Cell. As the comment there says, base.Equals is reference equality. When it returns true, both sides are the same object, so the Cell comparison compares a value with itself. When it returns false, the Cell is never looked at. The answer is therefore reference identity, provided a Byte3 equals itself, which is probably so given that it is a cell coordinate.

I write Equals as a single ReferenceEquals of this and obj. A null obj still gives false, and so does an object of any other type. Matches repeats the same expression for a typed argument, so it delegates to Equals. Passing null to Matches gives false today because base.Equals(null) is false before cube.Cell is read, and it gives false afterwards as well. I do not make either method compare by cell, because that would change results.

The == operator follows a different rule that must survive: two separate blocks in the same cell count as equal. Its three steps can be one expression. Either the references are the same, or neither is null and the cells match. The null tests have to use ReferenceEquals, since writing a == null inside this operator would call the operator again. The expression short-circuits, so Cell is never read on a null block. The != operator negates ==, so it follows along.

Take an instance with mass 12, drag 0.2, angularDrag 0.1 and the name "wedge", placed with build id 3. Today the instance constructor yields Mass 12, Drag 0.2, AngularDrag 0.1, DisplayName "wedge", Ordinal 3 and IsLoaded false. Under the new chain, the private constructor sets Ordinal 3 and IsLoaded false, and ApplyInstance then sets the other four to the same values. The offset and the cell arrive in the same way.

For equality, take blocks a and b, built separately for the same cell. Today a == b is true because the cells match, while a.Equals(b) and a.Matches(b) are false because the references differ. With the new lines, the operator's first test fails, both null tests pass and the cells match, so it is true again. Equals and Matches compare references and return false. If b is null instead, all three return false both before and after.

Failure behaviour also holds. A null CubeInstance throws a NullReferenceException at the first read of mass today, and it does the same inside ApplyInstance, with only one more stack frame. The order changes slightly, because Cell and Ordinal are now set before the physics values instead of after them. That makes no difference to a caller, since a constructor that throws hands back no block.

Some comments need to move with the code. The header says Equals and Matches "also require" the same instance, which suggests a cell test on top, so it should say they accept only that instance. The ApplyInstance summary should mention that constructors go through it. A test should pin that a block built from an instance has the same five values as one refreshed from it. It should also pin the anchor-only defaults, and the contrast between == and Equals for two blocks in one cell and for null.

@@ -3,7 +3,7 @@
  * definition and an optional connection node that only the constructors set. Constructors that
  * take a CubeInstance copy its mass, drag, angular drag, centre-of-mass offset and name, and
  * ApplyInstance can overwrite these later. The constructor without an instance keeps the field
- * defaults. The == and != operators compare cells only, while Equals and Matches also require the
+ * defaults. The == and != operators compare cells only, while Equals and Matches accept only the
  * very same instance.
  */
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
     public int cost;
     public int originalCost;
 
-    private PersistentCubeData cubeData;
-    private ConnectionNode anchor;
+    private readonly PersistentCubeData cubeData;
+    private readonly ConnectionNode anchor;
 
     /// <summary>
     /// Chains to the instance constructor first, so the physics values and definition are set
@@ -40,33 +40,35 @@
     /// </summary>
     public Cube(CubeInstance cubeInstance, ConnectionNode anchor, PersistentCubeData inCubeData, Byte3 position, int localBuildID) : this(cubeInstance, inCubeData, position, localBuildID)
     {
-        setAnchor(anchor);
-        IsLoaded = false;
+        this.anchor = anchor;
     }
 
-    public Cube(CubeInstance cubeInstance, PersistentCubeData inCubeData, Byte3 position, int localBuildID)
+    /// <summary>
+    /// Copies the physics values and name through ApplyInstance, so a new block and a refreshed
+    /// one always take the same set of values from a CubeInstance.
+    /// </summary>
+    public Cube(CubeInstance cubeInstance, PersistentCubeData inCubeData, Byte3 position, int localBuildID) : this(inCubeData, position, localBuildID)
     {
-        setCubeData(inCubeData);
-
-        this.Mass = cubeInstance.mass;
-        this.Drag = cubeInstance.drag; 
-        this.AngularDrag = cubeInstance.angularDrag;
-        this.CenterOfMassOffset = cubeInstance.comOffset;
-        this.Cell = position;
-        this.Ordinal = localBuildID;
-        this.DisplayName = cubeInstance.name;
-        this.IsLoaded = false;
+        ApplyInstance(cubeInstance);
     }
 
     /// <summary>
     /// No CubeInstance is read, so Mass stays 5, Drag stays 0 and AngularDrag stays 0.04.
     /// </summary>
-    public Cube(ConnectionNode anchor, PersistentCubeData inCubeData, Byte3 position, int localBuildID)
+    public Cube(ConnectionNode anchor, PersistentCubeData inCubeData, Byte3 position, int localBuildID) : this(inCubeData, position, localBuildID)
     {
-        setAnchor(anchor);
-        setCubeData(inCubeData);
-        this.Cell = position;
-        this.Ordinal = localBuildID;
+        this.anchor = anchor;
+    }
+
+    /// <summary>
+    /// The setup shared by every block, with or without a CubeInstance or an anchor. All public
+    /// constructors end up here first.
+    /// </summary>
+    private Cube(PersistentCubeData inCubeData, Byte3 position, int localBuildID)
+    {
+        cubeData = inCubeData;
+        Cell = position;
+        Ordinal = localBuildID;
         IsLoaded = false;
     }
 
@@ -84,24 +86,15 @@
         return cubeData;
     }
 
-    private void setCubeData(PersistentCubeData cubeData)
-    {
-        this.cubeData = cubeData;
-    }
-
     public ConnectionNode GetAnchor()
     {
         return anchor;
     }
 
-    private void setAnchor(ConnectionNode anchor)
-    {
-        this.anchor = anchor;
-    }
-
     /// <summary>
     /// Refreshes only the physics values and name; Cell, Ordinal, the definition and the anchor
-    /// stay as they are.
+    /// stay as they are. The constructors that take a CubeInstance also read it through here, so
+    /// this is the only list of the values a block copies from one.
     /// </summary>
     public void ApplyInstance(CubeInstance cubeInstance)
     {
@@ -114,19 +107,17 @@
 
     public override bool Equals(object obj)
     {
-        Cube cube = obj as Cube;
-        if ((object)cube == null)
-        {
-            return false;
-        }
-        // base.Equals here is object reference equality, so this returns true only when obj is
-        // this same block.
-        return base.Equals(obj) && Cell == cube.Cell;
+        // True only when obj is this same block; another block in the same cell is not equal
+        // here, although the == operator treats it as equal.
+        return ReferenceEquals(this, obj);
     }
 
+    /// <summary>
+    /// Typed form of Equals, with the same result.
+    /// </summary>
     public bool Matches(Cube cube)
     {
-        return base.Equals(cube) && Cell == cube.Cell;
+        return Equals(cube);
     }
 
     /// <summary>
@@ -153,20 +144,10 @@
 
     public static bool operator ==(Cube a, Cube b)
     {
-        // If both are null, or both are same instance, return true.
-        if (System.Object.ReferenceEquals(a, b))
-        {
-            return true;
-        }
-
-        // If one is null, but not both, return false.
-        if (((object)a == null) || ((object)b == null))
-        {
-            return false;
-        }
-
-        // Return true if the fields match:
-        return a.Cell == b.Cell;
+        // Two nulls or the same instance are equal; otherwise both must exist and share a cell.
+        // ReferenceEquals keeps the null tests from calling this operator again.
+        return ReferenceEquals(a, b)
+            || (!ReferenceEquals(a, null) && !ReferenceEquals(b, null) && a.Cell == b.Cell);
     }
 
     /// <summary>
